The DMF payroll viewer holds no payroll data, so asking it for the company's country of residency, its state or province of residency, or its federal US payment frequency always throws NotSupportedException. These three facts are company settings, not payroll history, and whoever sets up the viewer usually knows them. Init should be able to take them as optional settings, so the viewer can answer those three questions when it has been told the answers. A bad frequency value should be rejected at setup. Anyone who supplies none of these settings should see exactly today's behaviour.

Today the viewer is almost entirely a stub. The constructor and Init are empty, and Init ignores both its initArgs array and the deadlineTrackerInfo. Of the query members, only PayrollViewerID, GetPaymentLiability and HasEarningsBetween return anything. GetCorporateCountryOfResidency, GetCorporateStateOrProvinceOfResidency and GetFederalUSPaymentFrequency all throw NotSupportedException. The header comment says so, and it warns that residency lookups through this viewer raise an exception rather than returning an empty result.

That makes sense for liability history, new-hire dates and accrual dates, because those really need payroll rows the DMF source doesn't keep. Residency and deposit frequency are different. They are fixed facts about the company, not derived from transactions. Any deadline rule that branches on country, state or deposit schedule is simply unusable with this viewer, even when the operator knows the values. The existing Init signature already gives a way to pass configuration in, and this viewer leaves it unused, so I want Init to read these three values.

I'll read initArgs as optional key=value entries with three keys: country, state and frequency. Keys are trimmed and matched case-insensitively, and values are trimmed. An entry without an equals sign, with the equals sign first, or with any other key is skipped. That part matters. Other viewers probably give initArgs their own meaning, such as connection details, and whatever a caller passes today must not start failing here. An entry with an empty value is skipped too, so "country=" means "not configured" and never produces an empty string as a residency answer.

One alternative is positional arguments, such as initArgs[0] for country and initArgs[1] for state. That breaks as soon as a caller already passes something in those slots, and it can't express "frequency only". Another alternative is to pull the values from deadlineTrackerInfo. I don't know what that interface exposes, and it probably describes the tracker rather than the company, so depending on it would be guesswork. Named entries in the string array stay self-describing and don't depend on anything outside this class.

The three values go into private fields. The two residency fields are strings, and the frequency field is a nullable FederalUSPaymentFrequencies, so "not set" can be told apart from any real member. Init sets all three back to unset before it reads the array, so a second call describes the viewer completely instead of merging with the first. A null initArgs just leaves everything unset.

The frequency value is parsed with Enum.TryParse, ignoring case, and then checked with Enum.IsDefined. TryParse on its own accepts any number string, even one that matches no member. If either check fails, Init throws ArgumentException with the parameter name initArgs and the bad value in the message. I'd rather fail at setup than hand back a made-up frequency later, deep inside a deadline calculation. Country and state are free text, because I have no list of valid codes to check them against.

The getters keep their current behaviour when nothing is configured. Each one throws NotSupportedException exactly as before when its field is unset, and returns the stored value otherwise. Callers that rely on catching that exception, or that never call Init with these keys, see no difference. GetPaymentLiability still returns a zero amount, HasEarningsBetween still returns false, and every other member still throws. The object is still created with the parameterless constructor, as in the DMF deadline utilities, so that path compiles and behaves as it does now.

Two examples. With initArgs of {"country=CA", " STATE = ON "}, GetCorporateCountryOfResidency currently throws NotSupportedException. Afterwards it returns "CA", GetCorporateStateOrProvinceOfResidency returns "ON", and GetFederalUSPaymentFrequency still throws because no frequency was given. With initArgs of {"frequency=bogus"}, Init currently returns quietly and the frequency getter throws later. Afterwards Init itself throws ArgumentException naming initArgs. A numeric string such as "frequency=12345" is treated the same way whenever that number matches no member.

The header comment has to change with the code. It currently says Init does nothing, that only three members answer, and that residency lookups throw. I'll rewrite it to say that Init accepts the optional settings, that the residency and frequency getters answer when configured and throw otherwise, and that everything else is unchanged. I'll also add a summary on Init that lists the accepted keys and says that other entries are ignored. That way whoever wires up a DMF run can find the format without reading the parser.

Tests should cover these cases. With no Init call, and with a null initArgs, all three getters throw NotSupportedException. Keys and values are trimmed and keys are case-insensitive. Unknown keys and malformed entries are ignored without error. An empty value leaves the setting unset. A second Init clears values set by the first. A frequency that isn't a member name or a defined value makes Init throw ArgumentException, while a valid member name in any letter case round-trips through GetFederalUSPaymentFrequency.

@@ -1,9 +1,11 @@
 /*
- * Payroll viewer for the DMFDatabase source that keeps no data: Init does nothing and most queries
- * throw NotSupportedException. Only three members answer: PayrollViewerID reports DMFDatabase,
- * GetPaymentLiability always returns a zero amount, and HasEarningsBetween always returns false.
- * Callers that reach residency, hire-date or liability-history lookups through this viewer get an
- * exception rather than an empty result.
+ * Payroll viewer for the DMFDatabase source that keeps no payroll data: most queries throw
+ * NotSupportedException. PayrollViewerID reports DMFDatabase, GetPaymentLiability always returns a
+ * zero amount, and HasEarningsBetween always returns false. Init optionally accepts the corporate
+ * country and state or province of residency and the federal US payment frequency as key=value
+ * entries; the matching getters return those values when configured and throw otherwise.
+ * Callers that reach hire-date or liability-history lookups through this viewer get an exception
+ * rather than an empty result.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,11 +15,52 @@
 {
     class DMFPayrollViewer : IPayrollViewer
     {
+        private string corporateCountryOfResidency;
+        private string corporateStateOrProvinceOfResidency;
+        private FederalUSPaymentFrequencies? federalUSPaymentFrequency;
+
         public DMFPayrollViewer()
         {
         }
+        /// <summary>
+        /// Reads optional "key=value" entries from initArgs: country, state and frequency.
+        /// Keys are case-insensitive; entries without '=', with an empty value or with any other key
+        /// are ignored. Each call starts from an unconfigured viewer.
+        /// </summary>
         public void Init(string[] initArgs, IDeadlineTrackerInfo deadlineTrackerInfo)
         {
+            corporateCountryOfResidency = null;
+            corporateStateOrProvinceOfResidency = null;
+            federalUSPaymentFrequency = null;
+            if (initArgs == null)
+                return;
+            foreach (string arg in initArgs)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                int separator = arg.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = arg.Substring(0, separator).Trim().ToLowerInvariant();
+                string value = arg.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                    continue;
+                switch (key)
+                {
+                    case "country":
+                        corporateCountryOfResidency = value;
+                        break;
+                    case "state":
+                        corporateStateOrProvinceOfResidency = value;
+                        break;
+                    case "frequency":
+                        FederalUSPaymentFrequencies frequency;
+                        if (!Enum.TryParse(value, true, out frequency) || !Enum.IsDefined(typeof(FederalUSPaymentFrequencies), frequency))
+                            throw new ArgumentException("Unknown federal US payment frequency: " + value, "initArgs");
+                        federalUSPaymentFrequency = frequency;
+                        break;
+                }
+            }
         }
         public PayrollSources PayrollViewerID { get { return PayrollSources.DMFDatabase; } }
         /// <summary>
@@ -39,16 +82,22 @@
         }
         public string GetCorporateCountryOfResidency()
         {
-            throw new NotSupportedException();
+            if (corporateCountryOfResidency == null)
+                throw new NotSupportedException();
+            return corporateCountryOfResidency;
         }
         public string GetCorporateStateOrProvinceOfResidency()
         {
-            throw new NotSupportedException();
+            if (corporateStateOrProvinceOfResidency == null)
+                throw new NotSupportedException();
+            return corporateStateOrProvinceOfResidency;
         }
 
         public FederalUSPaymentFrequencies GetFederalUSPaymentFrequency()
         {
-            throw new NotSupportedException();
+            if (!federalUSPaymentFrequency.HasValue)
+                throw new NotSupportedException();
+            return federalUSPaymentFrequency.Value;
         }
 
         public DateTime GetDateOfFirstNewHireAfterLastReportingDate(DateTime lastReportingDate)
